AttachFieldPrefix misreads some SQL text. A table name that appears only inside a quoted string still counts as a table the statement uses, so a field can be given the wrong table name. A name separated from its qualifier by a space after the dot, as in "EmployeeFix. emp_id", is not seen as qualified, so it can be prefixed a second time and give invalid SQL. String constants should have no influence on the tables chosen, and white space around the dot should not matter, including when AddTable collects tables. Other statements should come out as they do now.

AttachFieldPrefix works in two steps. It first collects into named every DataTable whose name occurs in the text, then passes that list to Scan, which writes the prefixes. The first step runs the regular expression \w+ over the whole string and has no notion of a quoted literal. Scan does have one: when it meets a single quote, it finds the end of the literal, treating a doubled quote as an escape, and copies that stretch through untouched. The two steps therefore disagree about which parts of the text are SQL.

This matters because named influences the prefix. The summary of AttachFieldPrefix says that when a field's dictionary table is not in the statement, but a table in the statement has that field as its primary key, the latter table's name is used. Take "dept_id = 3 and note <> 'DepartmentFix'", and assume the dictionary places dept_id in EmployeeFix and DepartmentFix is keyed by dept_id. Today the literal puts DepartmentFix into named, so the field becomes DepartmentFix.dept_id. With literals ignored, named stays empty and the field becomes EmployeeFix.dept_id, which is what the same condition gives without the comparison to the string.

The second fault is in how Scan decides that a name is qualified. It tests only sql[start - 1] == '.', while the check in the other direction skips spaces before it looks for a dot. So "EmployeeFix .emp_id" is understood and "EmployeeFix. emp_id" is not. In "EmployeeFix. emp_id = 5" the name emp_id starts at index 13 and index 12 is a space, so qualified is false. Assuming the dictionary places emp_id in EmployeeFix, the text becomes "EmployeeFix. EmployeeFix.emp_id = 5". When the backward check also skips white space, it reaches the dot at index 11 and the text comes out unchanged.

For the literals I want a single rule for where a string ends, so I move the existing search out of Scan into a small static helper, LiteralEnd, and call it from both places. Extending the regular expression with an alternative for quoted text would be shorter, but it would state the escape rule a second time in another notation, and two versions of one rule are how this fault could return. The search logic itself stays the same, including the case of an unterminated literal, which runs to the end of the text.

With the helper available, AttachFieldPrefix can walk the text directly: jump over a literal, read a run of letters, digits and underscores, or advance one character. For ordinary identifiers those runs are the same words that \w+ matches. I still accept a table name wherever it stands outside a literal, whether or not a dot follows. Names in a from list have no dot after them, and FormNormalExecutor passes whole statements with a FROM clause to this method, so narrowing the rule to qualified names would break it.

For the dot, I use char.IsWhiteSpace in both directions, because long statements may well contain line breaks or tabs. The forward check also serves the test for an opening parenthesis, so a name separated from '(' by a tab or a line break is now taken as a function name, just as one separated by a space already is. The backward check can also stop at the dot of a number written as "1.", in which case the following word is not looked up. In valid SQL that word is a keyword or an alias, so nothing useful is lost.

AddTable goes through Scan as well, so it gains from the second correction: "DepartmentFix. dept_id" records DepartmentFix and no longer looks up dept_id as a bare field, which could bring in another table. Callers that build a from list out of the collected tables may therefore see one table fewer for such input, and that is the intended result.

Tests should pin down both examples above, a literal with a doubled quote such as 'it''s DepartmentFix', an unterminated literal, and a qualified name with a space, a tab or a line break on either side of the dot. They should also check that a table named only in a from list still decides the prefix, and that literals are copied through character for character.

@@ -141,17 +141,27 @@
 
 		/// <summary>
 		/// 给未限定表名的数据字典字段加上它所在的表名；字典中的表不在语句中而语句中的表以它为主键时，
-		/// 加上语句中那个表的表名
+		/// 加上语句中那个表的表名。字符串常量里的表名不算语句中的表
 		/// </summary>
 		public string AttachFieldPrefix(string sql)
 		{
 			ArrayList named = new ArrayList();
-			// The regex runs over the whole text, quoted literals included, so a table name inside
-			// a string still counts as named.
-			foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(sql, @"\w+"))
-			{
-				DataTable t = DataTable.GetTable(m.Value);
-				if (t != null) named.Add(t);
+			// Quoted literals are skipped by the same rule as in Scan, so a table name inside a
+			// string does not count as named.
+			int i = 0;
+			while (i < sql.Length)
+			{
+				if (sql[i] == '\'')
+					i = LiteralEnd(sql, i);
+				else if (char.IsLetterOrDigit(sql[i]) || sql[i] == '_')
+				{
+					int start = i;
+					while (i < sql.Length && (char.IsLetterOrDigit(sql[i]) || sql[i] == '_')) i++;
+					DataTable t = DataTable.GetTable(sql.Substring(start, i - start));
+					if (t != null) named.Add(t);
+				}
+				else
+					i++;
 			}
 			return Scan(sql, named);
 		}
@@ -166,6 +176,17 @@
 			return table;
 		}
 
+		// 从 start 处的单引号开始的字符串常量之后的位置
+		private static int LiteralEnd(string sql, int start)
+		{
+			int end = sql.IndexOf('\'', start + 1);
+			// A doubled quote inside a literal is an escaped quote, so the search continues past
+			// it; an unterminated literal runs to the end of the text.
+			while (end >= 0 && end + 1 < sql.Length && sql[end + 1] == '\'')
+				end = sql.IndexOf('\'', end + 2);
+			return end < 0 ? sql.Length : end + 1;
+		}
+
 		/// <summary>
 		/// 逐个读出文本中的名称，跳过字符串常量、函数名和已限定的字段名；named 不为 null 时给字段加表名。
 		/// </summary>
@@ -179,12 +200,7 @@
 				char c = sql[i];
 				if (c == '\'')
 				{
-					int end = sql.IndexOf('\'', i + 1);
-					// A doubled quote inside a literal is an escaped quote, so the search
-					// continues past it; an unterminated literal runs to the end of the text.
-					while (end >= 0 && end + 1 < sql.Length && sql[end + 1] == '\'')
-						end = sql.IndexOf('\'', end + 2);
-					end = end < 0 ? sql.Length : end + 1;
+					int end = LiteralEnd(sql, i);
 					sb.Append(sql, i, end - i);
 					i = end;
 				}
@@ -194,12 +210,14 @@
 					while (i < sql.Length && (char.IsLetterOrDigit(sql[i]) || sql[i] == '_')) i++;
 					string name = sql.Substring(start, i - start);
 					int next = i;
-					while (next < sql.Length && sql[next] == ' ') next++;
-					// Only the character right before the name is checked, so "t. name" is not
-					// seen as qualified.
-					bool qualified = start > 0 && sql[start - 1] == '.';
-					// A name followed by optional spaces and '.' is treated as a table name and
-					// recorded if it is one of the known tables.
+					while (next < sql.Length && char.IsWhiteSpace(sql[next])) next++;
+					// White space may stand on either side of the '.', so the name is qualified in
+					// "t. name" as well as in "t .name".
+					int prev = start - 1;
+					while (prev >= 0 && char.IsWhiteSpace(sql[prev])) prev--;
+					bool qualified = prev >= 0 && sql[prev] == '.';
+					// A name followed by optional white space and '.' is treated as a table name
+					// and recorded if it is one of the known tables.
 					if (!qualified && next < sql.Length && sql[next] == '.')
 						Add(DataTable.GetTable(name));
 					else if (!qualified && (next >= sql.Length || sql[next] != '('))
